GetChanges hands back an entity holding only the changed attributes, but with neither the Id nor the logical name of the record they came from. A caller who wants to send those changes to an update has to copy both across by hand each time, and forgetting leaves an entity that points at no record. Let callers ask for a result that still identifies its record, whether or not a pre-image is given, and even when only the pre-image knows the identity. Callers who do not ask must get what they get today, including null when nothing differs.

GetChanges builds its result with new T() and then fills in attributes only. There are two places where that happens: with no preImage, the target's attributes are added to the fresh entity, and with a preImage, the collected changedAttributes collection is assigned to it. Neither place touches Id or LogicalName, and the comment in the second one says outright that callers must set them before an update. So the method does the hard part of preparing an update and leaves out the two values that say which record to update.

Take a plain Entity target with LogicalName "account", a non-empty Id and a name of "North", and a preImage of the same record with the name "South". Under the present lines the result holds name = "North", an Id of Guid.Empty and no logical name. With the identity asked for, it holds the same name plus "account" and the target's Id, so it can go to an update as it is. With a null preImage the present result has all the target's attributes and the same missing identity, so both branches need the same treatment.

I don't want to fill in the identity unconditionally, even though that would be the shortest change. Some callers may well use the result as a bag of differences, merge it into another entity or count its attributes, and for them a sudden Id would be a visible difference. That matters most for generated entity classes, whose Id setter typically writes the primary key into the attributes as well. The identity therefore has to be something the caller opts into.

The choice is a second overload with a bool keepIdentity, and the two-argument method calls it with false. An optional parameter on the existing method would read much the same at call sites, but it would replace the two-argument signature, and assemblies already compiled against this engine would no longer find it. Keeping the old signature and delegating avoids that, and the comparison still lives in one place.

The Id should normally come from target, since that is the object being compared and the one the extension is called on. A target put together by hand may leave Id empty, though, while the preImage was probably retrieved and knows it. The preImage parameter is documented as the previous version of the same entity, so falling back to its Id and LogicalName is safe by the method's own contract. For example, a target with an Id of Guid.Empty and a preImage with a real Id give a result with the preImage's Id. I decide the two values separately, because one may be set without the other.

If neither side has a value, I leave the result alone instead of writing an empty one. For a plain Entity that makes no difference to the Id. For a generated class, assigning Guid.Empty could put an empty primary key among the attributes, which is worse than having none. Skipping an empty logical name similarly avoids wiping out a name that the constructor of a typed entity has already provided.

Order matters. In the branch with a preImage, result.Attributes is replaced as a whole, so a primary key attribute written by an Id setter before that assignment would be lost. The identity has to be copied after the attributes in both branches. I put it in one small private helper that takes target, preImage and result, and a comment there records why it runs last, so that nobody moves it up later.

The null result stays as it is. When a preImage is given and changedAttributes is empty, no entity is created and the method returns null, with or without the flag. That is also the more useful answer for someone preparing an update: null means there is nothing to send, whereas an entity with only an Id would invite a pointless call. The identity is never counted as a change, because it is copied only once the result exists.

The comments need to follow. Both branch comments state that the result carries no Id or logical name, which becomes true only when keepIdentity is false, so I reword them. The summary of the two-argument method should also say that the result does not identify its record and point to the new overload, because today a reader learns that only from inside the body.

Tests should pin down the two-argument call first: Id stays Guid.Empty and the attributes are the same as before. With the flag set, they should cover a differing preImage, a null preImage, a target without an Id whose preImage has one, and identical entities returning null. One case with a typed entity class whose Id setter writes an attribute would guard the ordering, by checking that the key is still among the attributes of the result.

@@ -73,6 +73,8 @@
         /// Gets the partial entity (of the same type) with only the changes.
         /// Method checks all attributes in <see cref="Entity.Attributes"/>,
         /// so if your entity was retrieved partially with a ColumnSet, the changes may not be valid.
+        /// The Id and logical name are not copied to the result. Use the overload with keepIdentity
+        /// if the result should identify its record, fx. when it is sent to an update.
         /// </summary>
         /// <typeparam name="T">
         /// The type of entity to compare to.
@@ -85,6 +87,29 @@
         /// </param>
         public static T GetChanges<T>(this T target, T preImage) where T : Entity, new()
         {
+            return target.GetChanges(preImage, false);
+        }
+
+        /// <summary>
+        /// Gets the partial entity (of the same type) with only the changes,
+        /// and optionally the identity of the record they belong to.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of entity to compare to.
+        /// </typeparam>
+        /// <param name="target">
+        /// The updated entity of type <typeparamref name="T"/>. If null exception is thrown.
+        /// </param>
+        /// <param name="preImage">
+        /// The previous version of the updated entity of type <typeparamref name="T"/>.
+        /// </param>
+        /// <param name="keepIdentity">
+        /// If true, the result gets the Id and logical name of <paramref name="target"/>,
+        /// or those of <paramref name="preImage"/> where target has none.
+        /// The identity never counts as a change, so null is still returned when nothing differs.
+        /// </param>
+        public static T GetChanges<T>(this T target, T preImage, bool keepIdentity) where T : Entity, new()
+        {
             // Returns null when nothing differs; a missing preImage counts every target attribute
             // as changed.
             if (target == null)
@@ -95,9 +120,11 @@
             {
                 
                 result = new T();
-                // The copy holds target's attribute values and the new entity gets no Id or
-                // logical name.
+                // The copy holds target's attribute values. The Id and logical name follow only
+                // when keepIdentity is set.
                 result.Attributes.AddRange(target.Attributes);
+                if (keepIdentity)
+                    CopyIdentity(target, preImage, result);
             } 
             else
             {
@@ -120,9 +147,11 @@
                 if (changedAttributes.Count > 0)
                 {
                     result = new T();
-                    // Only attributes are set; the result carries no Id or logical name, so
-                    // callers must set them before an update.
+                    // Without keepIdentity only attributes are set, so callers must set the Id
+                    // and logical name before an update.
                     result.Attributes = changedAttributes;
+                    if (keepIdentity)
+                        CopyIdentity(target, preImage, result);
                 }
             }
             return result;
@@ -130,6 +159,23 @@
 
 
 
+
+        private static void CopyIdentity(Entity target, Entity preImage, Entity result)
+        {
+            // Call this after the attributes are set: generated entity types may store the Id as
+            // an attribute too, and replacing the collection would drop it.
+            var logicalName = target.LogicalName;
+            if (string.IsNullOrEmpty(logicalName) && preImage != null)
+                logicalName = preImage.LogicalName;
+            if (!string.IsNullOrEmpty(logicalName))
+                result.LogicalName = logicalName;
+
+            var id = target.Id;
+            if (id == Guid.Empty && preImage != null)
+                id = preImage.Id;
+            if (id != Guid.Empty)
+                result.Id = id;
+        }
 
         /// <summary>
         /// Get joined <see cref="Entity"/> attributes and returns in a new entity with all <see cref="AliasedValue"/> attributes.
